Going to the previous princess in the status view works only while another princess is online. When nobody else is, or the current princess letter is not one the search knows, the view is still told to open a princess with an empty key, and the player gets no sign that there is nowhere to go. In that case the current status view should stay as it is, and the button the player pressed should give a short visible bump. The item info window should still close on every press, and stepping to an online princess should work as before.

OpenPrincessStatusPrev closes the princess item info window, looks for the nearest earlier princess whose stored flag is "Y", and hands the resulting letter to OpenPrincessStatus. The key starts as string.Empty and only a matching flag fills it. The last call has no condition around it, so an unsuccessful search still ends in a request to open a princess, just one without a name.

That is the cause of the awkward behaviour. An empty key is a perfectly good internal answer meaning that nobody was found, but it is a poor thing to show. What OpenPrincessStatus does with it still has to be checked; it probably either matches nothing or refreshes parts of the view with no princess behind them. Neither outcome tells the player why the press led nowhere, and this method is the one place that knows for certain that the search failed.

So I settle it here, after the search. If OpenKey has length zero, the method gives its visual answer and returns without calling OpenPrincessStatus. Otherwise the call goes through with the same letter as today. The search itself stays alone, because its order and its choice to skip the current princess are right; only the handling of its empty result is lacking.

Handing InvPrincessType to OpenPrincessStatus as a fallback is tempting, but I decide against it. It would open the princess who is already on screen, probably repeating whatever set-up that involves, and it would look to the player as if something had happened. It also fails for the second way to reach an empty key, an InvPrincessType outside A to L, where the fallback would pass on a letter this method does not recognise. Leaving the view alone handles both cases with one rule.

For the visible answer I use a small sideways punch on the pressed button. DOTween is already imported, and a bump that springs back reads as having reached an end without needing a new text, a translation or a popup. The button is not a field I can point to from here, so I take the event system's currently selected object, which a Unity button normally becomes when it is pressed. That needs the UnityEngine.EventSystems namespace, which belongs with the UI library the file already imports.

The selection is not guaranteed, so the feedback has to be optional. I know of a job elsewhere in the program that sets the inventory up on "A" and calls OpenPrincessStatusPrev directly, with no click involved. There may be no event system, nothing selected, or a selected object that is not a button. In each of those cases the helper simply returns. A button whose navigation is set to None does not get selected either, so the previous button's navigation setting should be checked in the scene; without a selection the view still stays put, only the bump is missing.

Rapid presses need care too. A punch returns to the position it started from, so starting a second one while the first is still moving would take a shifted position as home and leave the button slightly off. Calling DOComplete on the transform first puts it back at rest before the next punch begins. That also completes any other finite tween on the same transform, which I accept for a simple arrow button. A distance of 12 units over 0.3 seconds is my starting choice; it is small enough not to suggest a page change.

Take InvPrincessType "A" with no other flag set to "Y". Today OpenKey ends as "" and OpenPrincessStatus("") is called. With the new lines OpenKey is still "", OpenPrincessStatus is not called, and the selected button, if there is one, is nudged to the left and back. Take "D" with C online: the search gives "C", and OpenPrincessStatus("C") is called both today and afterwards, with no bump.

The call to CloseItemInfoWindow_Princess keeps its place before the search. Its comment says plainly that the window should close whatever the search finds, and I see no reason to overturn that. The descriptions that do need to follow are the header, which says an empty string is handed on, the method summary, the note beside OpenKey, which should say what an empty key now leads to, and the comment above the last call, which says it is reached even when OpenKey is empty.

A test should pin down that the only princess online causes no OpenPrincessStatus call and leaves InvPrincessType unchanged, and that an unknown letter behaves the same way. It should also confirm that the item info window closes in both cases, that an online neighbour is still opened with her letter, and that a call without an event system raises nothing. The bump is best checked by hand: press several times quickly and see that the button comes to rest exactly where it began.

@@ -4,12 +4,14 @@
  * ObscuredPrefs values "Princess_X_Online_YN" for the other eleven letters in descending order,
  * wrapping from A round to L, and stops at the first one equal to "Y". The chosen letter is handed
  * to OpenPrincessStatus. If no other princess is online, or the current letter is not one of A to
- * L, an empty string is handed on instead.
+ * L, the status view is left as it is and the pressed button gives a short bump, so the player
+ * sees that there is nobody to step to.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -19,7 +21,9 @@
     /// <summary>
     /// Picks the nearest online princess before the current one in the cycle L, K, ..., B, A, L and
     /// opens her status. The current princess is never tested. So when she is the only one online,
-    /// the key stays empty rather than pointing back at her.
+    /// the key stays empty rather than pointing back at her. Her status then stays on screen
+    /// without being opened again, and the pressed button is nudged as a sign that the press was
+    /// taken but leads nowhere.
     /// </summary>
     public void OpenPrincessStatusPrev()
     {
@@ -27,7 +31,9 @@
         // even when OpenKey ends up empty.
         CloseItemInfoWindow_Princess();
         // Stays empty when no branch matches. That happens when InvPrincessType is not one of the
-        // twelve letters, or when no other princess has her flag stored as "Y".
+        // twelve letters, or when no other princess has her flag stored as "Y". An empty key means
+        // that no step is made: it is answered with a nudge after the switch and never reaches
+        // OpenPrincessStatus.
         string OpenKey = string.Empty;
         // Each case tests letters in reverse alphabetical order, starting just below the current
         // one and wrapping from A to L. Because the tests are chained with else if, the first "Y"
@@ -223,8 +229,33 @@
                 // empty.
                 break;
         }
-        // Reached on every path, including when OpenKey is empty. What happens with an empty key
-        // is decided inside OpenPrincessStatus, not here.
+        // Nobody to step to. The current status view stays untouched and only the pressed button
+        // answers.
+        if (OpenKey.Length == 0)
+        {
+            NudgePressedButton();
+            return;
+        }
+        // Reached only with the letter of an online princess.
         OpenPrincessStatus(OpenKey);
     }
+
+    /// <summary>
+    /// Bumps the button the player has just pressed a little to the left and lets it spring back.
+    /// Does nothing when the call did not come from a button press.
+    /// </summary>
+    private void NudgePressedButton()
+    {
+        // A scene without an event system has no pressed button to show anything on.
+        if (EventSystem.current == null) return;
+
+        // A pressed button normally becomes the selected object.
+        GameObject Pressed = EventSystem.current.currentSelectedGameObject;
+        if (Pressed == null || Pressed.GetComponent<Button>() == null) return;
+
+        // Finish a nudge that is still running first. Otherwise the next one would start from a
+        // shifted position and the button would drift with quick presses.
+        Pressed.transform.DOComplete();
+        Pressed.transform.DOPunchPosition(Vector3.left * 12f, 0.3f);
+    }
 }
